An MFA preference order stored in the registry as a multi-string value, one method per line, is silently ignored, and the next save turns it into plain text. Administrators who deploy settings that way should have their order honoured and the value's kind kept.

The reader takes MfaPreferenceOrder from the registry and casts it with `as string`. The registry API hands back a multi-string value as a `string[]`, so the cast gives null, the blank check passes and the caller gets an empty list. Nothing throws, so nothing points to the cause. An ordered list is a natural fit for a multi-string value, and an administrator would probably expect it to work.

The smallest sound approach is to turn the array into the comma-separated text that the existing split already understands. Stored lines "Push" and "SMS" give an empty list under the present cast; joined, they become "Push,SMS" and come out as Push then SMS. Plain text such as "Push; SMS" still goes through the same cast and split as before. I could return the array directly, but then trimming and separators would behave differently between the two kinds. With the join, a line holding "Push, SMS" also yields two entries, and an array of only empty strings yields an empty list.

Reading alone is not enough, because saving always passes a single string to `SetValue`, which replaces a multi-string value with plain text. So I look at what is stored before writing: if it is a `string[]`, I write the entries back as `RegistryValueKind.MultiString`; otherwise, including when the value does not exist yet, the comma-joined string is written as it is now. Building the joined text first means a null list still throws after the other values have been written. I split that text for the array form, which drops empty entries and also avoids null elements, which a multi-string write rejects.

A test should pin down that a multi-string value reads in order, that saving over one leaves it multi-string with the new order, that saving an empty list over one reads back empty, and that a text value or a missing one is still saved as comma-separated text. Such a test needs write access to the machine hive, so it probably belongs with elevated integration tests.

@@ -69,7 +69,11 @@
                 using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 using (var key = localMachine.OpenSubKey(RegistryPath, false))
                 {
-                    var raw = key?.GetValue("MfaPreferenceOrder") as string;
+                    var value = key?.GetValue("MfaPreferenceOrder");
+                    // A multi-string value arrives as string[]; joined with commas it goes through
+                    // the same split as plain text, so one line may also hold several entries.
+                    var lines = value as string[];
+                    var raw = lines != null ? string.Join(",", lines) : value as string;
                     // Empty entries are removed before trimming, so "Push; SMS,,Totp" gives Push,
                     // SMS, Totp, but "a, ,b" keeps an empty middle entry.
                     return string.IsNullOrWhiteSpace(raw) ? new List<string>() : raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
@@ -98,8 +102,18 @@
                     key.SetValue("OktaUrl", launchSettings.OktaURL);
                     key.SetValue("RedirectUrl", launchSettings.RedirectURL);
                     // Joined with commas to match the split in ReadMfaPreferenceOrder; a null list
-                    // or value throws here, leaving earlier values already written.
-                    key.SetValue("MfaPreferenceOrder", string.Join(",", launchSettings.MfaPrefrenceOrder));
+                    // throws here, leaving earlier values already written.
+                    var mfaOrder = string.Join(",", launchSettings.MfaPrefrenceOrder);
+                    // An existing multi-string value keeps its kind; anything else is saved as text.
+                    if (key.GetValue("MfaPreferenceOrder") is string[])
+                    {
+                        var entries = mfaOrder.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        key.SetValue("MfaPreferenceOrder", entries, RegistryValueKind.MultiString);
+                    }
+                    else
+                    {
+                        key.SetValue("MfaPreferenceOrder", mfaOrder);
+                    }
                 }
                 LogHelper.Info("Successfully saved settings");
                 return true;
